A native queue read can return a current row, playback position and play order that do not belong together. If playback moves to the next track while the read is under way, the result can name the old row beside an upcoming order counted from the new one, so a row that is playing or about to play is missing. A successful read should always describe a single current row. An ordinary track change should not make the read fail. If the row will not settle, the read should fail with a reason that counts as a queue change, not as a failed read.

TryRead asks for the current row once, then walks NowPlayingList_GetNextIndex with offsets from 1 upwards, then asks for the position. Each is a separate call into a live player, and the current row can move between any two of them. The offsets are presumably relative to whatever row is current at the moment of the call, so the walk can silently start counting from a different row than the one stored in current.

The only consistency check around this block compares the version before and after. That guards against edits to the list. A track simply ending and the next one starting is not an edit, so the version probably stays the same, though I should confirm that against whatever supplies readVersion. The version is also optional: with a null readVersion both values are null and the comparison never fires. Either way, nothing in these lines ties the row, the order and the position to each other.

Take six files played straight through with row 2 current. GetCurrentIndex returns 2 and GetNextIndex(1) returns 3. Then the track ends and row 3 becomes current. GetNextIndex(2) now returns 5 and GetNextIndex(3) returns a negative number, which ends the walk. The present lines give current 2 with order 3, 5: row 4 has vanished, although it is the very next one to play, and the position belongs to row 3. If the move comes before the first offset, the order is 4, 5 beside current 2, and row 3 appears nowhere.

The remedy is to treat those three values as one unit: note the row, walk the order, take the position, then ask for the row again. If it is the same row, the values belong together. In the example the second question returns 3 rather than 2, so that pass is discarded and a new one starts from row 3, giving current 3, order 4, 5 and a position taken while row 3 is current. When nothing moves, the first pass is accepted and yields the same values as today, at the cost of one more index call.

I prefer reading again to failing on the first mismatch. A track change is routine, and the queue handler sends the row, the position and the play order out together, so a refusal would turn ordinary playback into an error. Only this unit needs repeating; the files and raw numbers do not depend on which row is current. The version is still read after the last pass, so an edit during a repeated pass is caught just as one during the first is, provided a version reader is supplied.

The repetition needs a limit, because someone skipping quickly through tracks could keep the row moving. Three passes is ample for a natural track change, which needs two. After that the read returns false, and the reason starts with MismatchPrefix, because the queue did move and the API calls themselves worked. The handlers already ask IsCurrentMismatch about a reason, so they will class this as a change. It is the one new failure a caller can meet.

IsCurrent benefits too, since it takes its own read through TryRead. Today it can pick up the old row just before playback moves on and compare that stale value. With the row confirmed at the end of the pass, it compares the row that is current once the order and position are in. A small window after the last call remains, and no reader of a live player can close it. A row that moves away and back within one pass also goes unnoticed, which I accept. The walk keeps its stop conditions, including the one for a negative current row, where the order stays empty.

Tests need a fake API whose current row changes after a chosen number of calls. One should move the row in the middle of the walk and expect row 3 with order 4, 5. One should move it on every index call and expect false with a reason IsCurrentMismatch accepts. A third should hold the row still and check that the row, order and position match what the player reports. Any existing fake that scripts an exact number of index calls will need one more.

@@ -26,6 +26,7 @@
     public sealed class NativeQueueSnapshot
     {
         private const string MismatchPrefix = "native queue changed: ";
+        private const int MaxPlaybackPasses = 3; // a track change costs one pass, so this outlasts it
 
         public long? QueueVersion { get; private set; }
         public int CurrentIndex { get; private set; }
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Reads the list. includeRaw adds the raw track numbers; capture (a read that a later
-        /// edit will be checked against) always includes them.
+        /// edit will be checked against) always includes them. The current row, position and play
+        /// order of a successful read belong together, even when the track changes meanwhile.
         /// </summary>
         public static bool TryRead(IMusicBeeApi api, Func<long> readVersion,
             out NativeQueueSnapshot snapshot, out string reason,
@@ -58,15 +60,11 @@
                     for (int i = 0; i < files.Count; i++)
                         raw.Add(api.NowPlayingList_GetFileTag(i, MetaDataType.TrackNo) ?? "");
                 }
-                int current = api.NowPlayingList_GetCurrentIndex();
-                var order = new List<int>();
-                for (int offset = 1; current >= 0 && offset < files.Count; offset++)
+                if (!TryReadPlayback(api, files.Count, out int current, out int position, out List<int> order))
                 {
-                    int next = api.NowPlayingList_GetNextIndex(offset);
-                    if (next < 0 || next >= files.Count || next == current || order.Contains(next)) break;
-                    order.Add(next);
+                    reason = MismatchPrefix + "the current row kept moving while it was read";
+                    return false;
                 }
-                int position = api.Player_GetPosition();
                 long? after = readVersion?.Invoke();
                 if (before != after)
                 {
@@ -89,6 +87,33 @@
                 reason = "native queue read failed: " + e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the current row, the rows after it and the position as one. A pass during which
+        /// the current row moved is dropped and read again; false when no pass held still.
+        /// </summary>
+        private static bool TryReadPlayback(IMusicBeeApi api, int count,
+            out int current, out int position, out List<int> order)
+        {
+            position = 0;
+            order = null;
+            current = api.NowPlayingList_GetCurrentIndex();
+            for (int pass = 0; pass < MaxPlaybackPasses; pass++)
+            {
+                int start = current;
+                order = new List<int>();
+                for (int offset = 1; start >= 0 && offset < count; offset++)
+                {
+                    int next = api.NowPlayingList_GetNextIndex(offset);
+                    if (next < 0 || next >= count || next == start || order.Contains(next)) break;
+                    order.Add(next);
+                }
+                position = api.Player_GetPosition();
+                current = api.NowPlayingList_GetCurrentIndex();
+                if (current == start) return true;
+            }
+            return false;
         }
 
         /// <summary>True when the list still has this read's version, files, raw numbers and current row.</summary>
